The tube builders fail badly when a candidate lacks the detection data they need. A bended tube candidate without its detection result, or a straight tube result with fewer than two end points, ends in a bare null or index exception. The error should name the candidate and what is missing.

`MakeBendedTube(FeatureCandidate)` takes `c.BendedTubeDetectionResult` and immediately passes `i.ProfileInformation` to `CreateMaterialProfileFromInformation`. If the candidate was never run through bended tube detection, or the detection found no profile, the result is a `NullReferenceException`, either in `MakeBendedTube` itself or inside profile creation. The private `MakeTube(s, profile, rup)` does something similar. It indexes `s.TubeDetectionResult.Points[0]` and `[1]` without checking that there are two points. A detection with one point fails on `Points[1]` with an index exception, probably `ArgumentOutOfRangeException` if `Points` is a list. Neither message says which candidate failed or that a detection result was missing. In an import of many parts, that is what a user needs to know.

I want to check the precondition the class comment already states: a candidate must carry the matching result. Then I throw an `ArgumentException` that names the candidate by `Name` and says what is missing. I prefer `ArgumentException` over returning null. `MakeTube(FeatureCandidate)` does use null for "profile could not be built", and `MakeTubes` skips such candidates. But a candidate without detection data is a caller mistake, not a profile that cannot be built. Silently dropping it would hide a bug. Today these cases already throw, so callers see an exception either way, now with a readable type and text. Well-formed candidates behave exactly as before.

For the point check I count with LINQ's `Count()`. That works whether `Points` is an array or a list, and needs `using System.Linq;`. `ArgumentException` needs `using System;`, which the file does not import yet. A missing `TubeDetectionResult` or a null `Points` counts as zero points, so one message covers all three cases.

Examples: a bended tube candidate whose `BendedTubeDetectionResult` is null now gets "Candidate 'X' carries no bended tube detection result; …" instead of a null dereference. A straight tube candidate named "Rohr1" with one detection point gets "Tube candidate 'Rohr1' needs two end points from tube detection but has 1." A test should pin down both messages and the parameter name. It should also confirm that a candidate with two points still yields a `FixedStraightTube`.

@@ -7,7 +7,9 @@
  * description where none is set. It then builds a profile from that description plus the detected
  * wires.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -129,6 +131,10 @@
 		public static CompositeBendedTube MakeBendedTube(FeatureCandidate c)
         {
 			var i = c.BendedTubeDetectionResult;
+			if (i == null)
+				throw new ArgumentException("Candidate '" + c.Name + "' carries no bended tube detection result; run bended tube detection before building the tube.", "c");
+			if (i.ProfileInformation == null)
+				throw new ArgumentException("Bended tube candidate '" + c.Name + "' has no detected profile information.", "c");
 			CompositeBendedTube bt = new CompositeBendedTube();
 			// Only Parts and the 2D profile are copied to the tube; the material description built
 			// with the profile is not kept.
@@ -253,9 +259,14 @@
 		private static Tube MakeTube(FeatureCandidate s, MaterialProfile2D profile, OCgp_Dir rup)
 		{
 			Tube t = null;
-			// The first two detection points give the ends of the tube.
-			var p0 = s.TubeDetectionResult.Points[0];
-			var p1 = s.TubeDetectionResult.Points[1];
+			// The first two detection points give the ends of the tube; a result with fewer
+			// points cannot define a straight tube.
+			var detection = s.TubeDetectionResult;
+			int pointCount = detection != null && detection.Points != null ? detection.Points.Count() : 0;
+			if (pointCount < 2)
+				throw new ArgumentException("Tube candidate '" + s.Name + "' needs two end points from tube detection but has " + pointCount + ".", "s");
+			var p0 = detection.Points[0];
+			var p1 = detection.Points[1];
 			t = new FixedStraightTube(s.Solid, rup,
 				profile.Profile, profile.MaterialDescription, p0, p1, false);
 
